An attestation accepts any combination of values and prints them as they are. A subrogation that ends before it starts, a return to work no later than the last day worked, or two opposite boxes both ticked go out on the declaration unnoticed. We want to be able to ask an attestation, before printing, for a readable French list of everything in it that contradicts itself: stoppage dates, hiring and accident dates, ticked boxes, subrogation period, and long-stoppage hours and contributions. Missing values alone are not errors, except a ticked subrogation without a start date. Assignment and printed output must not change.

The attestation is a passive holder today. Its header comment says that members are plain stored values with no checks or conversions, and the setters bear that out: each one assigns its field and does nothing else. The comment on the subrogation bounds says that nothing orders the two dates, and the one on the stoppage dates says that the class never compares them. So a contradiction between two members survives from the moment it is assigned until it is on paper.

That matters because this object is the one place where the values of a declaration sit side by side. Callers fill it member by member from several parts of the source attestation, such as the stoppage, the accident, the hiring date and the subrogation, and each assignment looks fine by itself. The conflict only appears when two of them are compared, and the attestation can do that without knowing where they came from.

The first design question is whether the setters should refuse bad values. I decide against it. Members are assigned one after another, so a setter for the start of the subrogation would run before the end is known, and the outcome would depend on assignment order. An exception there would also stop editions that print today. Silently correcting a date would be worse, since the printed form would no longer say what was entered.

So I want a question the caller asks once the object is filled. ControlerCoherence returns a list of French sentences, empty when nothing conflicts, and modifies no member. A boolean would say that something is wrong without saying what, and an exception would stop at the first problem. A list lets the person preparing the declaration fix everything in one pass. Nothing calls it automatically, so existing editions keep their behaviour until one of them chooses to ask.

I split the rules into three private methods, each next to the properties it reads, except for DateEmbauche, which ControlerArret reads from further down the class: ControlerSubrogation, ControlerArret and ControlerJustificationDroit. ControlerCoherence runs the stoppage first, then the subrogation, then the entitlement figures, so the order of the messages is fixed. Keeping each rule near its members means that whoever adds a member there sees the rule straight away.

Take a subrogation running from 12/03/2024 to 02/03/2024. Under the present lines both setters store their value and nothing in the class remarks on it. With the new method the dates are still stored exactly so, and the list holds "Subrogation : le début (12/03/2024) est postérieur à la fin (02/03/2024)." If both bounds are 12/03/2024 the list stays empty, because a one-day period is legitimate and only a start strictly later than the end is reported.

The return to work needs the opposite treatment of equality. ArretDernierJourTravail is a day that was worked, so a return on that same day leaves no absence at all. With a last day worked of 10/03/2024 and a return on 10/03/2024, the new check reports that the return is not later than the last day worked; a return on 11/03/2024 passes. I compare calendar days only, since one value might carry a time of day and the other might not, and 08:00 against 18:00 on the same date should not decide anything.

For the accident I compare only with the return date. Comparing it with the last day worked is tempting but wrong: someone hurt on the way to work has an accident date later than the last day actually worked, and that is a normal case. An accident strictly after the return, on the other hand, cannot explain the stoppage being declared. The hiring date is checked against the last day worked, with equality allowed, because a person can stop after a single day.

The boxes are strings, and callers tick them with "X". I treat exactly that text as ticked, and anything else, null included, as not ticked. That errs towards silence if some edition uses other wording, which I prefer to false warnings. Three conflicts follow: NonReprisACeJour ticked while a return date is given, both the medical and the personal reason ticked, and both the general and the particular case ticked. Callers do set CasGeneral and CasParticulier, probably in separate branches; whether any form legitimately ticks both still has to be checked before an edition relies on that message.

For entitlement, the names of the Sup6Mois members indicate totals over 3, 6 and 12 months. A shorter window should not exceed the longer one that contains it, so 210 hours over 3 months against 180 over 12 is reported, while 180 against 210 is not. Comparing the nullable decimals directly gives false when either side is null, which is what I want: an amount nobody supplied is not a contradiction. A negative adjustment could in theory reverse the contribution totals legitimately, and that is one more reason to report rather than refuse.

Null dates follow the same principle. The comparison helper requires both sides to have a value, so a freshly built attestation gives an empty list. The single exception is a ticked AvecSubrogation without a start date, because the tick itself claims a period that the form then fails to give. An open end remains acceptable. I leave the IBAN alone, since its own comment says it is kept as entered, and whether every form needs it is not something I can settle here.

One input deserves attention. If a caller's source holds a non-nullable date that was never filled, the attestation would receive 01/01/0001 rather than null, and the return-to-work rule would flag it against a real last day worked. I consider that useful, because such a date would reach the report as a real value too. It is still worth checking how callers represent an absent return date before wiring the check into a screen.

The messages show dates as dd/MM/yyyy through the invariant culture. In a custom format the slash stands for the culture's date separator, so without this a workstation configured differently could produce dots or dashes. That is what brings in System.Globalization. Hours and contributions follow the current culture, so the decimal separator matches what the user sees elsewhere. The three comments that claim nothing is checked or compared also have to change, since they would otherwise mislead the next reader.

Tests should pin the boundaries: equal subrogation bounds accepted, equal last day worked and return day reported, accident on the return day accepted, hiring on the last day worked accepted, equal hour totals accepted. They should also cover an empty attestation giving no messages, a ticked subrogation without a start giving exactly one, several faults coming back together in the documented order, and every member holding the same value after the call as before it.

@@ -5,10 +5,12 @@
  * matching each object's Indice, converted to text, against the sub-report's first parameter. The
  * constructor sets only Indice and an empty Salaires list, so every other member stays null until
  * a caller sets it, and unset dates and amounts reach the report as null. Members are plain stored
- * values with no checks or conversions.
+ * values with no checks or conversions on assignment; ControlerCoherence lists, on request, the
+ * values that contradict each other and modifies none of them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace AlteTra.Report.ReportHelpers.DeclarationDSIJ
 {
@@ -33,8 +35,8 @@
         private string _typeArret;
         private string _avecSubrogation;
         /// <summary>
-        /// Both subrogation bounds are nullable, so either can be left unset; nothing here orders
-        /// the two dates, so any ordering has to come from the caller.
+        /// Both subrogation bounds are nullable, so either can be left unset; the setters accept
+        /// them in any order, and ControlerSubrogation reports a start later than the end.
         /// </summary>
         private Nullable<DateTime> _debutPeriodeSubrogation;
         private Nullable<DateTime> _finPeriodeSubrogation;
@@ -62,8 +64,8 @@
         private string _salarieVille;
         private string _salarieCategorieProfessionnelle;
         /// <summary>
-        /// Stoppage dates are nullable so each can be left unset on its own; the class never
-        /// compares them with each other.
+        /// Stoppage dates are nullable so each can be left unset on its own; only ControlerArret
+        /// compares them, and only when both dates of a pair are set.
         /// </summary>
         private Nullable<DateTime> _arretDernierJourTravail;
         private string _arretMotif;
@@ -197,6 +199,24 @@
             set { _ibanSubrogation = value; }
         }
 
+        /// <summary>
+        /// A ticked subrogation needs a start date, while its end may stay open. A period of a
+        /// single day is accepted.
+        /// </summary>
+        private void ControlerSubrogation(List<string> anomalies)
+        {
+            if (EstCochee(AvecSubrogation) && !DebutPeriodeSubrogation.HasValue)
+            {
+                anomalies.Add("Subrogation : la case est cochée mais la date de début est absente.");
+            }
+
+            if (EstPosterieure(DebutPeriodeSubrogation, FinPeriodeSubrogation))
+            {
+                anomalies.Add(string.Format("Subrogation : le début ({0}) est postérieur à la fin ({1}).",
+                    FormaterDate(DebutPeriodeSubrogation), FormaterDate(FinPeriodeSubrogation)));
+            }
+        }
+
         public string EmployeurRaisonSociale
         {
             get { return _employeurRaisonSociale; }
@@ -341,6 +361,49 @@
             set { _casParticulier = value; }
         }
 
+        /// <summary>
+        /// The accident is compared with the return date only: an accident on the way to work can
+        /// rightly fall after the last day worked.
+        /// </summary>
+        private void ControlerArret(List<string> anomalies)
+        {
+            if (EstPosterieure(DateEmbauche, ArretDernierJourTravail))
+            {
+                anomalies.Add(string.Format("Arrêt : l'embauche ({0}) est postérieure au dernier jour travaillé ({1}).",
+                    FormaterDate(DateEmbauche), FormaterDate(ArretDernierJourTravail)));
+            }
+
+            // The last day worked was worked, so a return on that same day leaves no absence.
+            if (ArretDateReprise.HasValue && ArretDernierJourTravail.HasValue
+                && !EstPosterieure(ArretDateReprise, ArretDernierJourTravail))
+            {
+                anomalies.Add(string.Format("Arrêt : la reprise ({0}) n'est pas postérieure au dernier jour travaillé ({1}).",
+                    FormaterDate(ArretDateReprise), FormaterDate(ArretDernierJourTravail)));
+            }
+
+            if (EstPosterieure(DateAccident, ArretDateReprise))
+            {
+                anomalies.Add(string.Format("Arrêt : l'accident ({0}) est postérieur à la reprise ({1}).",
+                    FormaterDate(DateAccident), FormaterDate(ArretDateReprise)));
+            }
+
+            if (EstCochee(NonReprisACeJour) && ArretDateReprise.HasValue)
+            {
+                anomalies.Add(string.Format("Arrêt : le salarié est déclaré non repris à ce jour mais une reprise est indiquée ({0}).",
+                    FormaterDate(ArretDateReprise)));
+            }
+
+            if (EstCochee(EstMotifMedical) && EstCochee(EstMotifPersonnel))
+            {
+                anomalies.Add("Arrêt : le motif médical et le motif personnel sont cochés en même temps.");
+            }
+
+            if (EstCochee(CasGeneral) && EstCochee(CasParticulier))
+            {
+                anomalies.Add("Arrêt : le cas général et le cas particulier sont cochés en même temps.");
+            }
+        }
+
         public Nullable<decimal> JustificationDroitCotisation1
         {
             get { return _justificationDroitCotisation1; }
@@ -377,6 +440,25 @@
             set { _sup6MoisHeures3M = value; }
         }
 
+        /// <summary>
+        /// A shorter window cannot total more than the 12 months around it. The comparisons are
+        /// false when either figure is null, so an unsupplied figure is never reported.
+        /// </summary>
+        private void ControlerJustificationDroit(List<string> anomalies)
+        {
+            if (Sup6MoisCotisation6M > Sup6MoisCotisation12M)
+            {
+                anomalies.Add(string.Format("Droits : les cotisations sur 6 mois ({0}) dépassent celles sur 12 mois ({1}).",
+                    Sup6MoisCotisation6M, Sup6MoisCotisation12M));
+            }
+
+            if (Sup6MoisHeures3M > Sup6MoisHeures12M)
+            {
+                anomalies.Add(string.Format("Droits : les heures sur 3 mois ({0}) dépassent celles sur 12 mois ({1}).",
+                    Sup6MoisHeures3M, Sup6MoisHeures12M));
+            }
+        }
+
         public Nullable<decimal> JustificationDroitCotisation
         {
             get { return _justificationDroitCotisation; }
@@ -479,5 +561,44 @@
             get { return _numeroEtDateContrat; }
             set { _numeroEtDateContrat = value; }
         }
+
+        /// <summary>
+        /// Returns one French sentence per contradiction, stoppage first, then subrogation, then
+        /// entitlement; the list is empty when there is none. Call it once every member is set.
+        /// </summary>
+        public List<string> ControlerCoherence()
+        {
+            List<string> anomalies = new List<string>();
+
+            ControlerArret(anomalies);
+            ControlerSubrogation(anomalies);
+            ControlerJustificationDroit(anomalies);
+
+            return anomalies;
+        }
+
+        /// <summary>
+        /// Callers tick a box with "X"; any other text, or null, counts as not ticked.
+        /// </summary>
+        private static bool EstCochee(string valeur)
+        {
+            return valeur == "X";
+        }
+
+        /// <summary>
+        /// Compares calendar days only, and is false when either date is unset.
+        /// </summary>
+        private static bool EstPosterieure(Nullable<DateTime> date, Nullable<DateTime> reference)
+        {
+            return date.HasValue && reference.HasValue && date.Value.Date > reference.Value.Date;
+        }
+
+        /// <summary>
+        /// Expects a date that is set; the invariant culture keeps the slashes on every machine.
+        /// </summary>
+        private static string FormaterDate(Nullable<DateTime> date)
+        {
+            return date.Value.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+        }
     }
 }
